Every time the player opens a create screen, the team size, score and ball choices snap back to 2v2, first to ten and three balls. Anyone who sets up, say, a 3v3 game, backs out to check something and comes back has to set it all up again. Worse, the global player and ball counts set by the toggles are left alone on that reset, so they can disagree with what the screen shows. Create screens should reopen with the choices last made there, kept separately for team and solo play. The global counts should always match what is shown. Ranked games should still use the fixed score and ball values.

Today SetupTeamCreate and SetupSoloCreate each write three fixed values into searchProperties before calling UpdateDisplayToggles: TS_TwoVsTwo, SS_FirstToTen and BS_ThreeBall. The doc comment above SetupTeamCreate says this plainly: creating starts from those defaults "whatever was chosen before". So nothing the player picked on a create screen survives leaving it, even for a round trip through SelectBack to the front screen and straight back in.

The second half of the problem is quieter. The only places that write Globals.numberOfPlayers are Left/RightTeamToggle, and the only places that write Globals.OnlineBallHolder after Start are Left/RightBallToggle. The Setup methods change searchProperties but never touch those globals. Suppose a player on the solo create screen steps the team size to index 2. The toggle sets Globals.numberOfPlayers to 6. If the player then backs out and re-enters, the screen reads 2v2 again while the global still says 6. The ball count drifts in the same way.

I want each create screen to remember its own last choices and to bring both globals in line whenever those choices are loaded. Team and solo need separate memories. The team toggles treat index 1 as the lowest setting in team mode ("team mode means we've already toggled to team mode, so our lowest is 2v2"), while solo can reach index 0, which is 1v1. One shared memory could carry a solo 1v1 into the team create screen, where it should not be selectable. So I keep six private fields, a size, a score and a ball setting for each mode. They start at the old fixed defaults, which means a first visit looks exactly as it does now.

Loading goes into one method, RestoreCreateSettings(bool teamMode), which replaces the three assignments in both create setups. After copying the remembered values into searchProperties, it sets the globals from them. For the player count I use (index + 1) * 2 when the index is below 3. That matches the 0→2, 1→4, 2→6 mapping in the toggles and, like them, leaves the global alone for any other index. I could have pulled the toggles' if-chains and their print calls into a shared helper. That would reshape two methods this feature does not otherwise need. The arithmetic is short, and the bound keeps it in step with them. The ball count is read from SearchSessionProperties.BallOptionsInts with the setting's index, just as Start and the ball toggles read it.

Ranked mode needs care. UpdateDisplayToggles hides ScoringToggle and BallsToggle and shows only their disabled copies when RankedMode is set, so a ranked player cannot change score or balls. If I restored blindly, a ranked create screen could show, and host with, score and ball values picked earlier in an exhibition game, with no way to change them. So when RankedMode is set, RestoreCreateSettings puts SS_FirstToTen and BS_ThreeBall back after copying, and only the team size comes from memory. That toggle stays enabled in ranked. The matching rule on the storing side is that score and balls are not written back while ranked. Otherwise the fixed ranked values would wipe the exhibition choices.

Storing goes into RememberCreateSettings. It looks at m_state rather than TeamMode, and it does nothing unless the state is mS_TeamCreate or mS_SoloCreate. That makes it safe to call from places that are reached from other screens too. I call it in two places. The first is SelectBack, placed just before the switch. At that point the screen has been hidden but m_state still names the screen being left, so the create screen's values in searchProperties are still the player's. The second is CreateMatch, before StartHost, so a hosted game's settings are remembered too. I considered storing from inside each toggle, or from UpdateDisplayToggles. The second would make a display method write state. It also runs from SetupSoloSearch with AnyOption values, which would need its own guard. The two exits are the natural points where the player has finished with the screen.

The search screen is untouched. SetupSoloSearch still forces the three AnyOption values and sets m_Creating to false. Since RememberCreateSettings ignores mS_SoloSearch, those values never reach the create memory. Going from search back to the solo front and then into create loads the solo create memory, not the search choices, which is what the player would expect from two different screens.

An example with the present lines: solo exhibition create, the right team toggle moves from index 1 to 2, and Globals.numberOfPlayers becomes 6. Back, then create again: TeamSizeSetting is TS_TwoVsTwo, the label reads 2v2 and the global is still 6. Under the new lines, SelectBack stores index 2 in the solo memory. Re-entering restores index 2, the label reads 3v3 and the global is set to 6 again. A first visit under the new lines shows 2v2, first to ten and three balls as before, but now also sets Globals.numberOfPlayers to 4 and OnlineBallHolder to the three-ball count. Both are values the screen already claimed.

Another case: in exhibition, pick a non-default score and ball count on team create and back out. Switch to ranked and enter team create. The score and ball labels show the fixed ranked values in their disabled copies, and the team size shows the remembered one. Back out of ranked and return to exhibition team create. The earlier score and ball choices are still there, because the ranked visit did not overwrite them.

Indexing is safe. On create screens the toggles cap team size at index 2 and balls at index 4, because m_Creating lowers both maxima. The remembered values therefore always come from those shorter ranges, and indexing BallOptionsInts with them is no different from what the toggles already do. The memory lives only on this component, so it lasts as long as the menu object does. Reloading the scene starts from the defaults again, which I think is acceptable for a menu convenience.

Beyond the new fields and the two helper methods, two other pieces need attention. The doc comment above SetupTeamCreate has to stop promising fixed defaults. Both create setups lose their literal assignments. The public callbacks keep their names and signatures. The hosting code only assigns mainObject and cursor and wires the option callbacks by name, so nothing it depends on moves.

A test should pin down a few things. Back-then-create keeps a changed team size, score and ball count for solo and for team separately. A solo 1v1 never appears on the team create screen. Ranked create always shows first to ten and three balls and leaves the exhibition memory intact. After any entry into a create screen, Globals.numberOfPlayers and Globals.OnlineBallHolder agree with the labels shown.

@@ -44,6 +44,17 @@
 	/// drop the last option slot when creating.
 	/// </summary>
 	private bool m_Creating;
+
+	/// <summary>
+	/// Last choices made on each create screen, kept apart for team and solo because team mode
+	/// never allows 1v1. They start at the first-visit defaults of 2v2, first to ten and three balls.
+	/// </summary>
+	private SearchSessionProperties.TeamSize m_teamCreateTeamSize = SearchSessionProperties.TeamSize.TS_TwoVsTwo;
+	private SearchSessionProperties.ScoreSetting m_teamCreateScoring = SearchSessionProperties.ScoreSetting.SS_FirstToTen;
+	private SearchSessionProperties.BallsSetting m_teamCreateBalls = SearchSessionProperties.BallsSetting.BS_ThreeBall;
+	private SearchSessionProperties.TeamSize m_soloCreateTeamSize = SearchSessionProperties.TeamSize.TS_TwoVsTwo;
+	private SearchSessionProperties.ScoreSetting m_soloCreateScoring = SearchSessionProperties.ScoreSetting.SS_FirstToTen;
+	private SearchSessionProperties.BallsSetting m_soloCreateBalls = SearchSessionProperties.BallsSetting.BS_ThreeBall;
 
 	/// <summary>
 	/// Both button fields are cached after the first GameObject.Find, because Find only returns
@@ -176,15 +187,13 @@
 		cursor.SendMessage( "SetTargetFromObject", holderScript.GetInitObject() );
 	}
 	/// <summary>
-	/// Creating starts from fixed defaults of 2v2, first to ten and three balls, whatever was
-	/// chosen before; m_Creating is set before UpdateDisplayToggles so later toggles use the
-	/// shorter ranges.
+	/// Creating starts from the choices last made on this create screen, or from 2v2, first to ten
+	/// and three balls on the first visit; m_Creating is set before UpdateDisplayToggles so later
+	/// toggles use the shorter ranges.
 	/// </summary>
 	void SetupTeamCreate() {
 		m_state = menuState.mS_TeamCreate;
-		searchProperties.TeamSizeSetting = SearchSessionProperties.TeamSize.TS_TwoVsTwo;
-		searchProperties.ScoringSetting = SearchSessionProperties.ScoreSetting.SS_FirstToTen;
-		searchProperties.NumBallsSetting = SearchSessionProperties.BallsSetting.BS_ThreeBall;
+		RestoreCreateSettings( true );
 		m_Creating = true;
 		UpdateDisplayToggles();
 		menuList[(int)m_state].SetActive( true );
@@ -193,9 +202,7 @@
 	}
 	void SetupSoloCreate() {
 		m_state = menuState.mS_SoloCreate;
-		searchProperties.TeamSizeSetting = SearchSessionProperties.TeamSize.TS_TwoVsTwo;
-		searchProperties.ScoringSetting = SearchSessionProperties.ScoreSetting.SS_FirstToTen;
-		searchProperties.NumBallsSetting = SearchSessionProperties.BallsSetting.BS_ThreeBall;
+		RestoreCreateSettings( false );
 		m_Creating = true;
 		UpdateDisplayToggles();
 		menuList[(int)m_state].SetActive( true );
@@ -214,6 +221,56 @@
 		menuList[(int)m_state].SetActive( true );
 		menuHolderScript holderScript = menuList[(int)m_state].GetComponent<menuHolderScript>();
 		cursor.SendMessage( "SetTargetFromObject", holderScript.GetInitObject() );	
+	}
+
+	/// <summary>
+	/// Loads the remembered create choices for the given mode into searchProperties and brings the
+	/// global player and ball counts in step with them. Ranked games keep first to ten and three
+	/// balls, because the ranked screens show those choices disabled.
+	/// </summary>
+	void RestoreCreateSettings( bool teamMode ) {
+		if( teamMode ) {
+			searchProperties.TeamSizeSetting = m_teamCreateTeamSize;
+			searchProperties.ScoringSetting = m_teamCreateScoring;
+			searchProperties.NumBallsSetting = m_teamCreateBalls;
+		} else {
+			searchProperties.TeamSizeSetting = m_soloCreateTeamSize;
+			searchProperties.ScoringSetting = m_soloCreateScoring;
+			searchProperties.NumBallsSetting = m_soloCreateBalls;
+		}
+		if( searchProperties.RankedMode ) {
+			searchProperties.ScoringSetting = SearchSessionProperties.ScoreSetting.SS_FirstToTen;
+			searchProperties.NumBallsSetting = SearchSessionProperties.BallsSetting.BS_ThreeBall;
+		}
+
+		// Same mapping as the team toggles: indexes 0 to 2 give 2, 4 or 6 players.
+		int teamSizeState = (int)searchProperties.TeamSizeSetting;
+		if( teamSizeState >= 0 && teamSizeState < 3 ) {
+			Globals.numberOfPlayers = ( teamSizeState + 1 ) * 2;
+		}
+		Globals.OnlineBallHolder = SearchSessionProperties.BallOptionsInts[(int)searchProperties.NumBallsSetting];
+	}
+
+	/// <summary>
+	/// Stores the current choices when m_state is a create screen and ignores every other state.
+	/// Score and balls are not stored in ranked mode, so the fixed ranked values never replace the
+	/// player's exhibition choices.
+	/// </summary>
+	void RememberCreateSettings() {
+		bool keepScoreAndBalls = !searchProperties.RankedMode;
+		if( m_state == menuState.mS_TeamCreate ) {
+			m_teamCreateTeamSize = searchProperties.TeamSizeSetting;
+			if( keepScoreAndBalls ) {
+				m_teamCreateScoring = searchProperties.ScoringSetting;
+				m_teamCreateBalls = searchProperties.NumBallsSetting;
+			}
+		} else if( m_state == menuState.mS_SoloCreate ) {
+			m_soloCreateTeamSize = searchProperties.TeamSizeSetting;
+			if( keepScoreAndBalls ) {
+				m_soloCreateScoring = searchProperties.ScoringSetting;
+				m_soloCreateBalls = searchProperties.NumBallsSetting;
+			}
+		}
 	}
 
 	/// <summary>
@@ -367,6 +424,7 @@
 	}
 
 	public void CreateMatch() {
+		RememberCreateSettings();
 		// now we have to start a match based on what we set in the "search parameters"
 		mainObject.StartHost( searchProperties );
 	}
@@ -384,6 +442,8 @@
 		if( m_state != menuState.mS_Inactive ) {
 			menuList[(int)m_state].SetActive( false );		
 		}
+		// m_state still names the screen being left, so a create screen's choices are kept here.
+		RememberCreateSettings();
 		switch( m_state ) {
 		case menuState.mS_Front:
 			mainObject.ExitOnline();
